The months chart first draws only the newest 14 months. The first time the user scrolls to the left edge, it rebuilds the chart with every stored month in one go. With several years of history, that single rebuild is the most expensive thing the screen does, and the view then holds every bar at once. After that first load, reaching the left edge again does nothing.

Older months should instead arrive a batch at a time, the same size as the first batch, each time the left edge is reached, until every month is shown. The months already in view should stay where they are after each load, and one load should never set off the next by itself.

Today the screen builds its five parallel lists from AppState.Get.MonthsArray in OnResume and calls GenerateCastles with a literal 14. That renders only the newest fourteen months. The bool firstDataBatch records that only this first slice exists. When CastleScrollView raises ScrollReachedLeftLimit, OnScrollReachedLeftLimit does two things. It returns when castleDataValues.Count is 14 or less. Otherwise, while firstDataBatch is still true, it rebuilds everything with castleDataValues.Count as the rendered count and clears the flag. After that, the handler never does anything again.

So there are exactly two states: fourteen bars, or all bars. For a user with, say, 40 months of data, the second step jumps from 14 to 40. That defeats the point of rendering in slices. The cost of rendering all the older months at once is simply deferred to the first left-edge scroll. The fix is to make the second step repeatable: grow the rendered count by a fixed batch each time the edge is reached, until it matches the number of months.

I introduce a batch size of 14, the number the first render already uses. I also add a counter, renderedCastlesCount, for how many of the newest months the current chart renders.

OnResume still passes the same first-batch value to GenerateCastles, so the first render is unchanged. It also sets the counter to the smaller of the batch size and castleDataValues.Count. Clamping the counter matters. With 10 months, the counter starts at 10, which equals the total, so the first left-edge event already finds nothing left to add. That matches today's early return for 14 months or fewer.

The rebuilding steps move out of OnScrollReachedLeftLimit into a new method, RenderNextBatch. The handler then only decides whether there is anything left to load. The method computes the next count as the current count plus one batch, capped at castleDataValues.Count. It keeps the existing order of work. It unbinds the handlers from the old views, saves customCastles.Width into previousContentWidth, and inflates a fresh rowView. It resets castleLabelTopType to steps and refreshes the header, builds a new scroll view, and calls GenerateCastles with the new count and animate false. It then stores the count, clears firstDataBatch, and binds the handlers again.

I keep the label reset to steps on every load, as today. I don't know that a freshly initialised CustomCastles accepts UpdateTopLabelType before its first layout. Changing that belongs to a separate decision.

I considered keeping one code path, calling GenerateCastles with castleDataValues.Count but limiting the work some other way. The rendered-count argument of CustomCastles.Initialize is already the knob the screen uses for the first slice. Reusing it for every slice needs no change outside this class. Chart width probably grows with the rendered count, since the first slice relies on exactly that to stay narrow.

Keeping the user's place works the same way as before, because OnScrollViewLayoutChange already covers it. Once firstDataBatch is false, it sets ScrollX to the new chart width minus previousContentWidth. Since previousContentWidth is now captured before every extension, not only the first, the shift always equals the width that extension added. The months that were at the left edge stay at the left edge.

The new risk is a chain of loads. Before, firstDataBatch made the rebuild one-shot, so an extra left-limit event from the freshly built scroll view was harmless. Now a second event arriving before the new view has been shifted would start another batch right away, and possibly another after that. The new CastleScrollView starts at ScrollX 0. Between its creation and the layout change that moves it right, it sits at the left edge.

To close that window I add a flag, awaitingBatchLayout. RenderNextBatch sets it, and OnScrollReachedLeftLimit returns while it is set. OnScrollViewLayoutChange clears it, but only when the computed shift is positive. A layout pass where the new chart is not yet wider than the old one would leave ScrollX at 0. Clearing the flag then would reopen the very window the flag exists to close. When the shift is positive, the view has moved away from the edge, and the next left-edge event is a real user scroll.

RenderNextBatch also returns early if the capped next count is not larger than the current one. OnScrollReachedLeftLimit checks the same condition first, so this only protects a direct caller of the method.

Some examples under the present and new behaviour. With 15 months, today renders 14 and then 15 on the first left-edge scroll. Under the new code, the next count is the smaller of 28 and 15, which is 15. The call to GenerateCastles receives the same value as today, castleDataValues.Count, and later scrolls return early because the counter equals the total. With exactly 14 months, both versions never extend. With 40 months, today goes 14 then 40. The new code goes 14, 28, 40, then stops. Each step shifts ScrollX by the width of the added bars; the worked case in the existing comment, old width 1400 and new width 2400, still gives 1000.

Everything else stays in place. BindHandlers and UnbindHandlers still choose the scroll view or the inner layout by whether castleDataValues.Count is below 7. Since the lists are never resized, binding and unbinding still agree across batches. OnLongPress still asks the current customCastles for an index and range-checks it against MonthsArray. separatorOffset is passed unchanged to every render. The OnPause/OnResume path only rebinds handlers, so a load finished before a pause survives. A pending awaitingBatchLayout flag also survives and is cleared by the next qualifying layout change.

Several comments become false and need rewording. The file header says scrolling to the left edge re-renders every month once. The firstDataBatch and previousContentWidth docs speak of a single full re-render. The OnScrollViewLayoutChange doc says "after the full re-render", and the comment in OnResume says the rest wait until the first left-edge scroll.

A test should pin down the sequence of rendered counts for several totals. For 10 and 14 months, nothing is added. For 15 months, one extension to 15. For 40 months, 28 and then 40, and nothing more. It should also check that two left-limit events raised before the layout shift produce only one extension. An instrumented check on a device could confirm that ScrollX after each extension equals the width the new bars added.

@@ -1,8 +1,10 @@
 /*
  * Shows step totals per month as a horizontally scrolling bar chart (a CustomCastles view inside a
  * CastleScrollView), with an optional ad banner below it. OnResume turns AppState.Get.MonthsArray
- * into parallel lists of bar heights and labels, builds the scroll view, and renders the first 14
- * bars. Scrolling to the left edge re-renders every month once. Tapping cycles the top labels
+ * into parallel lists of bar heights and labels, builds the scroll view, and renders the newest
+ * batch of up to 14 bars. Each time the view reaches the left edge, the next 14 older months are
+ * added, until every month is rendered; the months already in view keep their place, and a new
+ * batch waits until the previous one has been laid out and shifted. Tapping cycles the top labels
  * between steps, distance and calories. A long press returns a day index to the caller and closes
  * the screen. OnPause sets movedToNewActivity, so a later OnResume only reattaches the handlers
  * that OnPause removed.
@@ -48,8 +50,8 @@
 		LayoutInflater inflater;
 		View rowView;
 		/// <summary>
-		/// Chart width saved just before the full re-render, so OnScrollViewLayoutChange can shift
-		/// the view by the width that was added.
+		/// Chart width saved just before each extension, so OnScrollViewLayoutChange can shift
+		/// the view by the width that extension added.
 		/// </summary>
 		int previousContentWidth;
 
@@ -61,10 +63,25 @@
 
 		int separatorOffset;
 		/// <summary>
-		/// True while only the first 14 bars are rendered; it is cleared after the single full
-		/// re-render in OnScrollReachedLeftLimit.
+		/// True while only the first batch of bars is rendered; it is cleared by the first
+		/// extension in RenderNextBatch and stays cleared.
 		/// </summary>
 		bool firstDataBatch = true;
+		/// <summary>
+		/// How many bars the first render shows, and how many more each extension at the left
+		/// edge adds.
+		/// </summary>
+		const int castleBatchSize = 14;
+		/// <summary>
+		/// How many of the newest months the current chart renders; it starts at the first batch
+		/// and grows by castleBatchSize, never past castleDataValues.Count.
+		/// </summary>
+		int renderedCastlesCount;
+		/// <summary>
+		/// Set when a batch is rendered and cleared once OnScrollViewLayoutChange has shifted the
+		/// new view away from the left edge, so one extension cannot trigger the next by itself.
+		/// </summary>
+		bool awaitingBatchLayout;
 		int castleType = 2;
 		int visibleCastles = 7;
 		/// <summary>
@@ -258,9 +275,11 @@
 
 			separatorOffset = DateTime.Now.Month;
 
-			// Only 14 bars are rendered at first; the rest wait until the user scrolls to the left
-			// edge.
-			GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, 14);
+			// Only the newest batch is rendered at first; older months are added a batch at a time
+			// as the user scrolls to the left edge. With fewer months than a batch, the counter
+			// already equals the total, so nothing is ever added.
+			renderedCastlesCount = Math.Min(castleBatchSize, castleDataValues.Count);
+			GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, castleBatchSize);
 
 			movedToNewActivity = false;
 
@@ -411,9 +430,9 @@
 		}
 
 		/// <summary>
-		/// On the first batch the view jumps to the right end. After the full re-render it shifts
-		/// by the added width, e.g. old width 1400 and new width 2400 give ScrollX 1000, which
-		/// keeps the same months in view.
+		/// On the first batch the view jumps to the right end. After each extension it shifts by
+		/// the width that extension added, e.g. old width 1400 and new width 2400 give ScrollX
+		/// 1000, which keeps the same months in view.
 		/// </summary>
 		private void OnScrollViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
 		{
@@ -423,7 +442,12 @@
 			}
 			else
 			{
-				castleScrollView.ScrollX = customCastles.Width - previousContentWidth;
+				int addedWidth = customCastles.Width - previousContentWidth;
+				castleScrollView.ScrollX = addedWidth;
+				// Only once the new chart is wider than the old one has the view really moved away
+				// from the left edge; until then another batch must not start.
+				if (addedWidth > 0)
+					awaitingBatchLayout = false;
 			}
 		}
 
@@ -435,30 +459,50 @@
 		{
 			Toolkit.Log("Max Left");
 
-			// With 14 months or fewer, every bar is already rendered, so there is nothing to add.
-			if (castleDataValues.Count <= 14)
+			// Once every month is rendered there is nothing left to add; with 14 months or fewer
+			// this is already true after the first render.
+			if (renderedCastlesCount >= castleDataValues.Count)
 				return;
 
-			if (firstDataBatch)
-			{
-				UnbindHandlers();
-
-				previousContentWidth = customCastles.Width;
-
-				rowView = inflater.Inflate(Resource.Layout.ActivityMonth, null);
-
-				// The new chart and the header both start again at steps.
-				castleLabelTopType = 1;
-				UpdateInfoType();
-
-				GenerateScrollView();
-
-				GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, castleDataValues.Count, false);
-
-				firstDataBatch = false;
-
-				BindHandlers();
-			}
+			// The previous batch has not been shifted into place yet, so this edge is the fresh
+			// view's starting position, not a scroll by the user.
+			if (awaitingBatchLayout)
+				return;
+
+			RenderNextBatch();
+		}
+
+		/// <summary>
+		/// Rebuilds the scroll view with the next batch of older months added on the left, e.g.
+		/// with 40 months the chart grows 14 → 28 → 40. The handlers are detached from the old
+		/// views first and attached to the new ones at the end.
+		/// </summary>
+		private void RenderNextBatch()
+		{
+			int nextCount = Math.Min(renderedCastlesCount + castleBatchSize, castleDataValues.Count);
+			if (nextCount <= renderedCastlesCount)
+				return;
+
+			UnbindHandlers();
+
+			// OnScrollViewLayoutChange shifts the new view by the width this batch adds.
+			previousContentWidth = customCastles.Width;
+
+			rowView = inflater.Inflate(Resource.Layout.ActivityMonth, null);
+
+			// The new chart and the header both start again at steps.
+			castleLabelTopType = 1;
+			UpdateInfoType();
+
+			GenerateScrollView();
+
+			GenerateCastles(castleScrollView, layout, inflater, rowView, separatorOffset, nextCount, false);
+
+			renderedCastlesCount = nextCount;
+			firstDataBatch = false;
+			awaitingBatchLayout = true;
+
+			BindHandlers();
 		}
 
 		private void OnCustomCastlesTouch(object sender, View.TouchEventArgs e)
